The video screen test can pass without showing that starting one screen stops the other, and a second screen that is already playing at launch goes unnoticed. It should prove that neither screen starts by itself and that playback switches in both directions, so a broken switch fails.

The test ends by tapping VideoSlot#1, tapping VideoSlot#2 straight after it, waiting half a second and checking that second plays and first does not. Just before that, first has been asserted as not playing. Nothing looks at first between the two taps, so the closing Assert.False(first.isPlaying) holds just as well when the restart never happened. The opening wait has a similar hole: its comment says neither screen has started, but its condition reads isPlaying only on first and says nothing about whether second is playing.

Suppose the restarting tap is ignored. first.isPlaying stays false, the tap on the other slot makes second.isPlaying true, and today both final checks pass although no screen was ever stopped by another. With a check that first plays before VideoSlot#2 is tapped, the same run fails at that point. Suppose instead both players are prepared and second is already playing at launch: first.isPlaying is false, so the present wait succeeds. Once the condition also needs second.isPlaying to be false, it keeps waiting and fails after its 10 second limit if that screen never stops.

I keep the same half-second pause after the restarting tap that the test uses for its other taps, because checking in the same instant could catch a player that has not begun yet. Checking there that second is still silent also makes its later start attributable to its own tap. A longer pause alone would not help, since a missed restart would still look like a successful stop.

The test also covers only the move from the first screen to the second, so a rule that worked in one direction only would pass. I want a tap back on VideoSlot#1 to end with first playing and second stopped. There I prefer a bounded wait on both states over a fixed half second, because a player halted by the other screen probably may need to prepare again before it plays. The clips should be long enough to still be running at each check, which has to be confirmed against the seeded videos. All existing checks stay.

@@ -202,7 +202,7 @@
             var second = Session.Find("VideoSlot#2").GetComponentInChildren<VideoPlayer>();
             // Prepared but not playing means both screens show their poster frames and neither has
             // started.
-            Assert.True(session.WaitFor(() => first.isPrepared && second.isPrepared && !first.isPlaying, 10)); // poster frames
+            Assert.True(session.WaitFor(() => first.isPrepared && second.isPrepared && !first.isPlaying && !second.isPlaying, 10)); // poster frames
 
             session.Execute("tap VideoSlot#1");
             session.Wait(0.5f);
@@ -210,13 +210,21 @@
             session.Execute("tap VideoSlot#1");
             session.Wait(0.5f);
             Assert.False(first.isPlaying);
-            // The first screen is started again and then the second is tapped: starting one screen
-            // must stop the other.
-            session.Execute("tap VideoSlot#1");
+            // The first screen is started again and seen playing before the second is tapped:
+            // starting one screen must stop the other, and a screen that never restarted would
+            // look just like a stopped one.
+            session.Execute("tap VideoSlot#1");
+            session.Wait(0.5f);
+            Assert.True(first.isPlaying);
+            Assert.False(second.isPlaying);
             session.Execute("tap VideoSlot#2");
             session.Wait(0.5f);
             Assert.True(second.isPlaying);
             Assert.False(first.isPlaying);
+            // The same must hold the other way round. This waits for the state, because the
+            // stopped screen may have to prepare again before it plays.
+            session.Execute("tap VideoSlot#1");
+            Assert.True(session.WaitFor(() => first.isPlaying && !second.isPlaying, 10));
         }
 
         [Fact]
